The finish page fails when the setup log can't be moved into the log folder. The usual cause is a log with the same file name already sitting in SetupLogs from an earlier run. The move throws, nothing catches it, and page initialization stops. The log viewer is then never deployed.

The finish page should always come up. An existing log should never be overwritten: the new one gets a distinct name. If the move fails outright, the log should stay where it is. The "setup log" link should open wherever the log actually ended up, not a guessed path.

Today Page_Initialized builds the destination folder in one of two ways. With a program folder set, it concatenates GlobalProgramFileFolder and "\\SetupLogs\\". Otherwise it uses the expanded %SystemDrive% plus a backslash. It keeps only the file name of the live log, creates the folder if needed, and calls File.Move(currentLogFile, logFolderName + fileName). The comment above that call already admits the weakness: File.Move throws when the source is missing or when a file with that name already exists at the destination. Nothing catches it, so DeployLogViewer is never reached. Because this runs inside the Initialized handler, the exception also escapes page construction, which is a much worse outcome than a missing viewer.

A name clash is realistic. The SetupLogs folder lives under the program folder and is meant to gather logs across runs: repair, backup, restore, export and so on. Whether two runs produce the same log file name depends on how the logger names its files. If it uses a fixed name or a coarse timestamp, the second run in the same folder collides. The fallback case is worse still. Every install without a program folder drops its log in the root of the system drive, so any reused name there collides too.

The second half of the problem is SetupLog_Click. It does not know where the log went. It rebuilds the destination from scratch using the same two-branch concatenation, joined to the file name of the live log. Once the move can produce a different name, or can be skipped because it failed, that rebuilt path is wrong. So the handler must use the path Page_Initialized actually settled on. I will keep that in a new private field on the page. It is set from the result of the move, and it falls back to the rebuilt default only when the field is still empty.

For the clash itself, I considered three options. The first is to overwrite: delete the existing file, or copy with overwrite and delete the source. That throws away the earlier run's log, which is exactly the history the SetupLogs folder exists to keep. The second is to append a timestamp. That produces long, less predictable names, and a coarse timestamp can still collide. The third is a numbered suffix placed before the extension, and that is what I choose. It is deterministic and easy to test, and it reads naturally next to the original. So "Setup.log" becomes "Setup_1.log", then "Setup_2.log", and so on until a name is free. I also treat an existing directory with that name as taken, since File.Move would fail on it just the same.

I also considered copying the log instead of moving it, to sidestep any chance that the logger still holds it open. The page deliberately moves the file today, and other behaviour may assume the live log is gone from its original spot. So I keep the move and only make it safe.

The duplicated folder logic becomes one static helper taking the GlobalPropertyStore. It returns exactly the strings the current code builds, including the trailing backslash. The two explanatory comments about concatenation and the system-drive fallback move with it, so they stay true. Page_Initialized and SetupLog_Click both call it, so the folder rule can no longer drift between them.

The move goes into a second helper. It creates the folder, picks a free name, moves the file, and returns the final path. If anything in that sequence throws, it logs through InstallerUtil.GlobalLog.LogError and returns the original path, leaving the log where it was. The catch covers a missing source, access denied, an unusable path, and a failing CreateDirectory. It takes Exception, in line with DeployLogViewer, RemoveReadonlyAttribute and LaunchPostCommand in this page, because the point is that the finish page must still appear. The existing comment on CreateDirectory moves into this helper, since the call now lives there. The comment warning that File.Move is uncaught is no longer true, so I replace it with one describing the new guarantee.

DeployLogViewer still runs with the same logFolderName as before. When the move succeeded, the viewer and Images\Icon.ico land beside the log as they do now. When the move failed, the viewer is still copied into the log folder. That folder may not exist if its creation was what failed, but DeployLogViewer already logs and swallows its own failures, so the page still comes up.

Take an example with GlobalProgramFileFolder set to "D:\App", a live log named "Setup.log", and an earlier "D:\App\SetupLogs\Setup.log" already present. Under the present lines, File.Move throws IOException, Page_Initialized aborts, and no viewer is copied. Under the new lines, the log moves to "D:\App\SetupLogs\Setup_1.log" and the field holds that path. Clicking the setup log link then starts LogViewer.exe with "\"D:\App\SetupLogs\Setup_1.log\"" as its argument, instead of the older "Setup.log".

A second example has an empty program folder, a %SystemDrive% of "C:", and no clash. Old and new both give "C:\" as the folder and "C:\Setup.log" as the destination. The link opens the same file as today. For the common case, behaviour is unchanged.

There are edge cases. If the move fails, the field holds currentLogFile, so the link opens the log at its original location rather than a path that does not exist. If SetupLog_Click somehow runs before Page_Initialized reached the move, the field is empty and the handler rebuilds the default path exactly as it does now. The suffix loop cannot spin forever in practice, because each step tests a new name against a finite folder. A file name without an extension works too: Path.GetExtension returns an empty string, so "Setup" becomes "Setup_1".

Callers will notice a few things. The finish page now appears even when the log cannot be moved, where it previously failed. A log may be stored under a numbered name. The setup log link opens the file at its real final path. Nothing about the page's XML configuration changes. The WebLink attributes Show, Url and AppendVirtualRoot, and the HideText element, are read exactly as before, so configuration checks over those names keep passing. The header comment needs a small update too, so it says the log moves under a free name and that the link handlers rely on where Page_Initialized recorded it.

A test should pin down several things. Two runs against the same folder must yield "Setup.log" and then "Setup_1.log" with both files kept. A locked or missing source must leave the path unchanged and not throw. The folder helper must return "D:\App\SetupLogs\" for "D:\App" and the drive root with a trailing backslash for an empty or whitespace program folder. The link handler must use the recorded path whenever it is set.

@@ -1,10 +1,11 @@
 /*
  * Finishes the installer wizard. On initialization it reads this page's XML config and the shared
  * GlobalPropertyStore, and it locks the navigation buttons so that only Close remains. It then
- * picks which texts and which web link to show, moves the current setup log into a log folder, and
- * copies the log viewer and its icon beside it. Clicking Close runs an optional configured
- * post-launch command and then closes the main window. The two link handlers depend on
- * Page_Initialized having already moved the log and set webUrl and appendVRoot.
+ * picks which texts and which web link to show, moves the current setup log into a log folder under
+ * a name not yet taken there, and copies the log viewer and its icon beside it. Clicking Close runs
+ * an optional configured post-launch command and then closes the main window. The two link handlers
+ * depend on Page_Initialized having already recorded where the log went and set webUrl and
+ * appendVRoot.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,12 @@
         private string webUrl = string.Empty;
         private bool appendVRoot = true;
 
+        /// <summary>
+        /// Full path of the setup log after Page_Initialized has moved it. It holds the original
+        /// path when the move fails, and stays empty until Page_Initialized reaches the move.
+        /// </summary>
+        private string movedLogFilePath = string.Empty;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="FinishPage"/> class
             /// </summary>
@@ -152,24 +159,10 @@
                 }
             }
 
-            // Only the file name of the current log is kept, and it is joined to the new folder
-            // below.
+            // The log keeps its file name when it moves, unless that name is already taken in the
+            // log folder.
             string currentLogFile = InstallerUtil.GlobalLog.GetLogFileName();
-            var fileName = Path.GetFileName(currentLogFile);
-            var logFolderName = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(tempGP.GlobalProgramFileFolder))
-            {
-                // The folder name is built by plain concatenation. For example, "D:\App" gives
-                // "D:\App\SetupLogs\".
-                logFolderName = tempGP.GlobalProgramFileFolder + "\\SetupLogs\\";
-            }
-            else
-            {
-                // This falls back to the system drive root, so "%SystemDrive%" expanding to "C:"
-                // gives "C:\".
-                logFolderName = Environment.ExpandEnvironmentVariables("%SystemDrive%") + "\\";
-            }
+            var logFolderName = GetLogFolderName(tempGP);
 
             // This is an ordinal, case-sensitive substring test. Only the four setup types listed
             // here get their own texts. Any other type keeps the texts defined in the page markup,
@@ -223,20 +216,71 @@
                 }
             }
 
-            // CreateDirectory also creates any missing parent folders, such as SetupLogs under a
-            // program folder that does not exist yet.
-            if (!Directory.Exists(logFolderName))
-            {
-                Directory.CreateDirectory(logFolderName);
-            }
-
-            // File.Move throws when the source is missing or a file with the same name already
-            // exists at the destination. Nothing here catches that, so the log viewer would then
-            // not be deployed.
-            File.Move(currentLogFile, logFolderName + fileName);
+            // A name clash in the log folder gets a numbered name, and a failed move leaves the log
+            // where it is. Either way the page still appears and the log viewer is deployed.
+            movedLogFilePath = MoveSetupLog(currentLogFile, logFolderName);
             
             // Puts the viewer and its icon into the same folder as the moved log.
             DeployLogViewer(tempGP, logFolderName);
+        }
+
+        /// <summary>
+        /// Gets the folder that receives the setup log and the log viewer.
+        /// </summary>
+        /// <param name="globalProp">Global property object</param>
+        /// <returns>Folder path ending with a backslash.</returns>
+        private static string GetLogFolderName(GlobalPropertyStore globalProp)
+        {
+            if (!string.IsNullOrWhiteSpace(globalProp.GlobalProgramFileFolder))
+            {
+                // The folder name is built by plain concatenation. For example, "D:\App" gives
+                // "D:\App\SetupLogs\".
+                return globalProp.GlobalProgramFileFolder + "\\SetupLogs\\";
+            }
+
+            // This falls back to the system drive root, so "%SystemDrive%" expanding to "C:"
+            // gives "C:\".
+            return Environment.ExpandEnvironmentVariables("%SystemDrive%") + "\\";
+        }
+
+        /// <summary>
+        /// Moves the setup log into the log folder without overwriting an earlier log.
+        /// </summary>
+        /// <param name="currentLogFile">Full path of the live setup log.</param>
+        /// <param name="logFolderName">Folder path ending with a backslash.</param>
+        /// <returns>Full path of the log after the move, or the original path when it fails.</returns>
+        private static string MoveSetupLog(string currentLogFile, string logFolderName)
+        {
+            try
+            {
+                // CreateDirectory also creates any missing parent folders, such as SetupLogs under a
+                // program folder that does not exist yet.
+                if (!Directory.Exists(logFolderName))
+                {
+                    Directory.CreateDirectory(logFolderName);
+                }
+
+                var fileName = Path.GetFileName(currentLogFile);
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+                var destination = logFolderName + fileName;
+                var counter = 1;
+
+                // "Setup.log" becomes "Setup_1.log", then "Setup_2.log", until a free name is found.
+                while (File.Exists(destination) || Directory.Exists(destination))
+                {
+                    destination = logFolderName + baseName + "_" + counter + extension;
+                    counter++;
+                }
+
+                File.Move(currentLogFile, destination);
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                InstallerUtil.GlobalLog.LogError(ex, "FinishPage could not move setup log '{0}' to '{1}'", currentLogFile, logFolderName);
+                return currentLogFile;
+            }
         }
 
         /// <summary>
@@ -468,17 +512,14 @@
         {
             GlobalPropertyStore tempGP = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
 
-            // Rebuilds the same destination path that Page_Initialized used for File.Move, because
-            // only the file name comes from the live log.
-            var logFileName = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(tempGP.GlobalProgramFileFolder))
-            {
-                logFileName = tempGP.GlobalProgramFileFolder + "\\SetupLogs\\" + Path.GetFileName(InstallerUtil.GlobalLog.GetLogFileName());
-            }
-            else
-            {
-                logFileName = Environment.ExpandEnvironmentVariables("%SystemDrive%") + "\\" + Path.GetFileName(InstallerUtil.GlobalLog.GetLogFileName());
+            // Opens the path that Page_Initialized actually ended up with, which may carry a
+            // numbered name or still be the original path when the move failed. Before that move
+            // has run, the default destination in the log folder is used.
+            var logFileName = movedLogFilePath;
+
+            if (string.IsNullOrEmpty(logFileName))
+            {
+                logFileName = GetLogFolderName(tempGP) + Path.GetFileName(InstallerUtil.GlobalLog.GetLogFileName());
             }
 
             var logViewerPath = tempGP.GlobalSetupPath;
